Let a derived trigger panel choose which of the generic trigger parameters it takes. Today AddGenericTriggerParameters adds every one of level, delay, delay state, slope and zero-span delay compensation that the key map and the data both offer. A panel that wants only some of them, or wants its own controls to sit between them, has to hand in an altered key map. A derived type should be able to state its selection when it asks for the parameters. Existing calls must keep giving the same controls in the same order, and a parameter the measurement lacks must still be skipped quietly.

AddGenericTriggerParameters takes a single ValuesInfo and walks through five parameters: level, delay, delay state, slope and zero-span delay compensation. Each has its own condition with two halves. The key map must contain the parameter's name, and Data must contain the key that the name maps to. When both hold, the control is built and handed to AddValue. Nothing in those conditions expresses what the calling panel wants; they only express what the measurement has.

That is the gap. A derived type that has a mapped trigger delay but does not want a delay control on its panel can only get its way by making one of the two checks fail. In practice that means passing a ValuesInfo whose KeyMap lacks the entry, which uses a description of the measurement to say something about the layout of a panel. The same goes for placement: because one call adds everything available, a panel cannot put a control of its own between level and delay without calling twice with two different maps.

Three derived types use this method, the gate, periodic sync and trigger panels, and each calls it with one ValuesInfo argument. Those calls have to compile as they are and produce what they produce now. So the selection has to be optional, and leaving it out has to mean all five. An optional second parameter with a default of All does that, and it keeps one method body rather than a second overload that forwards to the first.

For the selection itself I prefer a flags enum nested in the class. The set of parameters is small and fixed, a combination reads well at the call site, and the compiler catches a misspelt member. A list of key names would also work, since the conditions already use nameof on ValuesInfo members, but a string that matches none of the five would be ignored without a sign. Five separate boolean arguments would be hard to read at a call. Making the enum protected gives it the same reach as the method that takes it, so derived types can name it and nothing else needs to.

I also consider a virtual property that each derived class overrides. It fits less well. It would fix one selection per class, so a panel could still not split the parameters over two calls, and the derived types probably make these calls while they are being constructed, where an override that depends on fields set later would be a trap. An argument given at the call has neither drawback.

The selection goes in front of the two existing checks in each condition, as another requirement joined with a logical and. It can therefore only narrow the result. Asking for a parameter never forces it onto the panel: if the key map has no entry, or Data lacks the mapped key, it is still skipped without error. Keeping ContainsKey ahead of the KeyMap lookup also matters, because the lookup relies on the entry being there.

Take a key map that has entries for TriggerLevel and TriggerDelay, with both mapped keys held in Data, and no entries for the other three. Under the present lines the only possible call adds level and then delay. Under the new lines the same one-argument call still adds level and then delay. A call with Level adds the level control alone, the panel can then add something of its own, and a second call with Delay adds the delay control after it. A call with Level | Slope on the same map adds only level, since slope has no entry.

Some edges deserve a word in the documentation. The order within a call stays level, delay, delay state, slope, compensation, whatever order the flags are written in, because flags carry no order; a panel that wants another order makes several calls. None adds nothing. Two calls whose selections overlap hand AddValue the same parameter twice, as two identical calls already do today. I do not track earlier calls, because that would change what a repeated call gives now, but the remark should tell callers to keep the selections apart.

Each member needs its own bit, so the values are 1, 2, 4, 8 and 16, and All is written as the combination of the five names rather than as a number, which keeps it tied to the members. Testing with HasFlag is safe here because every condition tests for one non-zero member. The comment above the level check speaks of both checks being needed, which becomes vague once there are three, so it has to say which two it means. The summary at the top of the file likewise has to mention the selection.

A test should use a small derived type over data that holds all five parameters. It should pin down that a call without a selection gives all five in today's order, that each single member gives exactly its own control, and that None gives nothing. One more case should ask for a parameter whose mapped key is missing from the data and expect no control and no exception. Together these would catch a condition paired with the wrong member, which is the likeliest slip in five near-identical lines.

@@ -1,9 +1,9 @@
 /*
  * Builds view data for the trigger hardkey panel. The constructor adds only the trigger settings
  * diagram action. Derived types can call the protected AddGenericTriggerParameters to add trigger
- * level, delay, delay state, slope and zero-span delay compensation values. Each of these is added
- * only when the key map names it and the data holds the mapped key, so a measurement without a
- * given parameter gets no control for it.
+ * level, delay, delay state, slope and zero-span delay compensation values, either all of them or
+ * a selection. Each of these is added only when it is selected, the key map names it and the data
+ * holds the mapped key, so a measurement without a given parameter gets no control for it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,39 @@
 			AddTriggerSettingsAction();
 		}
 
-		protected void AddGenericTriggerParameters(ValuesInfo info)
+		/// <summary>
+		/// Selects which parameters AddGenericTriggerParameters may add
+		/// </summary>
+		[Flags]
+		protected enum GenericTriggerParameters
 		{
-			// Both checks are needed: a key-map entry alone is not enough if the measurement data
-			// lacks that parameter. A missing one is skipped without error.
-			if (info.KeyMap.ContainsKey(nameof(ValuesInfo.TriggerLevel)) && Data.Contains(info.KeyMap[nameof(ValuesInfo.TriggerLevel)]))
+			None = 0,
+			Level = 1,
+			Delay = 2,
+			DelayState = 4,
+			Slope = 8,
+			ZeroSpanDelayComp = 16,
+			All = Level | Delay | DelayState | Slope | ZeroSpanDelayComp
+		}
+
+		/// <summary>
+		/// Adds the selected generic trigger parameters that the measurement supports
+		/// </summary>
+		/// <param name="info">Supplies the key map that names the parameters</param>
+		/// <param name="include">The parameters to add; all of them when omitted</param>
+		/// <remarks>
+		/// Within one call the order is always level, delay, delay state, slope, zero-span delay
+		/// compensation. To place other values in between, call this several times with selections
+		/// that do not overlap; a parameter selected in two calls is added twice.
+		/// </remarks>
+		protected void AddGenericTriggerParameters(ValuesInfo info,
+			GenericTriggerParameters include = GenericTriggerParameters.All)
+		{
+			// Besides the selection, both the key map and the data are checked: a key-map entry
+			// alone is not enough if the measurement data lacks that parameter. A selected but
+			// missing one is skipped without error.
+			if (include.HasFlag(GenericTriggerParameters.Level) &&
+				info.KeyMap.ContainsKey(nameof(ValuesInfo.TriggerLevel)) && Data.Contains(info.KeyMap[nameof(ValuesInfo.TriggerLevel)]))
 			{
 				// Level takes amplitude units, and delay below takes time units.
 				NumericParamValue triggerLevel = new NumericParamValue(Data, info.KeyMap[nameof(ValuesInfo.TriggerLevel)], null, true)
@@ -54,7 +82,8 @@
 				AddValue(triggerLevel);
 			}
 
-			if (info.KeyMap.ContainsKey(nameof(ValuesInfo.TriggerDelay)) && Data.Contains(info.KeyMap[nameof(ValuesInfo.TriggerDelay)]))
+			if (include.HasFlag(GenericTriggerParameters.Delay) &&
+				info.KeyMap.ContainsKey(nameof(ValuesInfo.TriggerDelay)) && Data.Contains(info.KeyMap[nameof(ValuesInfo.TriggerDelay)]))
 			{
 				NumericParamValue triggerDelay = new NumericParamValue(Data, info.KeyMap[nameof(ValuesInfo.TriggerDelay)], null, true)
 
@@ -62,7 +91,8 @@
 				AddValue(triggerDelay);
 			}
 
-			if (info.KeyMap.ContainsKey(nameof(ValuesInfo.TriggerDelayState)) && Data.Contains(info.KeyMap[nameof(ValuesInfo.TriggerDelayState)]))
+			if (include.HasFlag(GenericTriggerParameters.DelayState) &&
+				info.KeyMap.ContainsKey(nameof(ValuesInfo.TriggerDelayState)) && Data.Contains(info.KeyMap[nameof(ValuesInfo.TriggerDelayState)]))
 			{
 				// Delay state sets its label type through the constructor, while zero-span
 				// compensation sets InitLabelType as a property.
@@ -72,7 +102,8 @@
 				AddValue(triggerDelayState);
 			}
 
-			if (info.KeyMap.ContainsKey(nameof(ValuesInfo.TriggerSlope)) && Data.Contains(info.KeyMap[nameof(ValuesInfo.TriggerSlope)]))
+			if (include.HasFlag(GenericTriggerParameters.Slope) &&
+				info.KeyMap.ContainsKey(nameof(ValuesInfo.TriggerSlope)) && Data.Contains(info.KeyMap[nameof(ValuesInfo.TriggerSlope)]))
 			{
 				// Slope choices are limited to Positive and Negative, in that order.
 				var triggerSlope = new EnumParamValue(Data,
@@ -81,7 +112,8 @@
 				AddValue(triggerSlope);
 			}
 
-			if (info.KeyMap.ContainsKey(nameof(ValuesInfo.ZeroSpanDelayComp)) && Data.Contains(info.KeyMap[nameof(ValuesInfo.ZeroSpanDelayComp)]))
+			if (include.HasFlag(GenericTriggerParameters.ZeroSpanDelayComp) &&
+				info.KeyMap.ContainsKey(nameof(ValuesInfo.ZeroSpanDelayComp)) && Data.Contains(info.KeyMap[nameof(ValuesInfo.ZeroSpanDelayComp)]))
 			{
 				var zeroSpanDelayComp = new BooleanParamValue(Data, info.KeyMap[nameof(ValuesInfo.ZeroSpanDelayComp)])
 					{InitLabelType = BoolLabelType.NewValue, LabelFunc = SoftpanelResources.Methods.ZeroSpanDelayComp1};
